The click handler for stickers in a friend's album is hard to read. It mixes the rule for when a gift may be sent with the whole procedure for showing the info popup, and the rule is only explained in a comment above a raw date comparison. Make the handler read as a plain choice between the two outcomes, with exactly the same behaviour for players.

OnStickerClickedAsync first ignores any sticker that is not both tradable and giftable, then compares the expiration date for MessageType.Gift and RewardType.AlbumSticker with Time.Now. If the date is earlier, it starts preparing a giftable item from the model. Otherwise the else branch builds static view models, assembles the AlbumStickersInfoController parameters, opens a child view context and awaits the popup. One method therefore holds a timing rule and a complete popup procedure, and a reader has to get through the details of both to see that the handler only picks one of two outcomes.

The condition is the weaker spot. Nothing in the expression says "a gift may be sent"; the two-line comment has to say it, and also has to explain that a date equal to now goes to the popup. I want that rule to have a name, so I move the comparison into CanSendGiftSticker and keep the explanation of the boundary beside it. The popup procedure goes into ShowFriendStickerInfoAsync, which takes the set id and the sticker id, because the model's Id is the only thing the else branch reads from the model. The else branch then becomes a single awaited call.

I considered inverting the condition and returning early after the popup. That would shift the indentation of the entire gift branch for little gain, and the if/else already expresses two equal alternatives well. I also leave the gift preparation where it is: once the popup details are gone, it is the only procedure left in the handler and can be followed from top to bottom. Both helpers are private, so the two concrete friend set pages that derive from this class, and the factories that build its parameters, have nothing to adapt to.

The comparison must stay strict. With an expiration date of 10:00 and a current time of 10:05, the present condition is true and the gift branch runs; CanSendGiftSticker returns true and the same branch runs. With both at 10:05, the present condition is false and the popup is shown; the helper returns false and the popup is shown again. The timer is still queried once per click, and only after the check on the tradable and giftable flags, so a click on any other sticker still does nothing.

The popup helper has to be awaited by the handler, so that the handler finishes only when the popup does and any exception still reaches whoever awaits the click. The child view context is still disposed after that await, because the using block moves along with it. The popup also keeps the same sticker array, the Unsrcollable mode and the FriendStickerInfo configuration. A test should pin down the three timer cases, earlier than now, equal to now and later than now, and check that the popup receives the clicked sticker's id and the set id in the right order, since both are plain integers and would swap without a compile error.

@@ -105,9 +105,7 @@
 			// Both flags must be set; a click on any other sticker does nothing.
 			if (!model.IsTradable || !model.IsGiftable) return;
 
-			// A gift expiration date in the past means sending is allowed; a date equal to now or
-			// later falls through to the info popup branch.
-			if (_inboxTimersFacade.GetMessageExpirationDate(MessageType.Gift, RewardType.AlbumSticker) < Time.Now)
+			if (CanSendGiftSticker())
 			{
 				var giftableItem = model.ToGiftableItem();
 				giftableItem.Title = _albumTextProvider.GetStickerForYouTitle(model.Id);
@@ -135,16 +133,27 @@
 			}
 			else
 			{
-				// While the gift timer runs, static view models built from the friend's current
-				// stickers are shown in Unsrcollable mode; the popup's result is awaited but not
-				// used.
-				var stickerViewModels = _stickerViewModelsFactory.CreateStatic(_albumSession.AlbumId, setId, _parameters.UserStickers);
-				var parameters = new AlbumStickersInfoController.Parameters(_albumSession.Album, stickerViewModels, setId, model.Id, StickerInfoPopupMode.Unsrcollable, StickerViewPredefinedParameters.FriendStickerInfo);
+				await ShowFriendStickerInfoAsync(setId, model.Id);
+			}
+		}
 
-				using (var viewContext = ViewContext.CreateChild())
-				{
-					await _createControllerCommand.CreateAndAddControllerAsync<AlbumStickersInfoController, AlbumStickersInfoController.Parameters, AlbumStickersInfoControllerResult>(this, parameters, null, null, viewContext);
-				}
+		private bool CanSendGiftSticker()
+		{
+			// A gift expiration date in the past means sending is allowed; with a date equal to now
+			// or later the gift timer still counts as running.
+			return _inboxTimersFacade.GetMessageExpirationDate(MessageType.Gift, RewardType.AlbumSticker) < Time.Now;
+		}
+
+		private async Task ShowFriendStickerInfoAsync(int setId, int stickerId)
+		{
+			// Static view models built from the friend's current stickers are shown in Unsrcollable
+			// mode; the popup's result is awaited but not used.
+			var stickerViewModels = _stickerViewModelsFactory.CreateStatic(_albumSession.AlbumId, setId, _parameters.UserStickers);
+			var parameters = new AlbumStickersInfoController.Parameters(_albumSession.Album, stickerViewModels, setId, stickerId, StickerInfoPopupMode.Unsrcollable, StickerViewPredefinedParameters.FriendStickerInfo);
+
+			using (var viewContext = ViewContext.CreateChild())
+			{
+				await _createControllerCommand.CreateAndAddControllerAsync<AlbumStickersInfoController, AlbumStickersInfoController.Parameters, AlbumStickersInfoControllerResult>(this, parameters, null, null, viewContext);
 			}
 		}
 
